The helper always wipes everything in the installation folder except the Logs and Temp subfolders and the top-level appsettings.json. An installer that needs to keep other user data there, such as a plugins folder or a local database file, has no way to say so, and that data is lost on every run. Callers should be able to name extra top-level folders or files to keep as further command-line arguments. Runs with only the folder argument must behave exactly as today.

Today `Main` reads only `args[0]`. After the running-process check it collects `logsFolders` and `tempFolders` with `Directory.GetDirectories` and a fixed name pattern. It deletes every other direct subfolder and then every top-level file except those `Directory.GetFiles(installationFolder, "appsettings.json")` returns. The keep list is hard-coded, and any argument after the first is ignored. So a caller that wants to keep anything else cannot, short of changing the helper itself.

I will treat every argument after the first as the name of a top-level entry to keep. I gather them once, next to where `installationFolder` is read, into `additionalKeptNames`. Each name is trimmed of surrounding whitespace and of a trailing `Path.DirectorySeparatorChar`, so "Plugins\" works the same as "Plugins". Names that end up empty are dropped. At deletion time a single predicate, `isAdditionallyKept`, compares `Path.GetFileName` of each candidate path against those names using `StringComparer.OrdinalIgnoreCase`. Both the folder loop and the file loop filter through it with `Where`, after the existing `Except` calls. This leaves the Logs, Temp and appsettings.json handling untouched.

I considered following the file's own pattern and calling `Directory.GetDirectories(installationFolder, name)` and `GetFiles` for each extra name. But those treat the name as a search pattern. A stray "*" argument would then silently keep everything, and "?" and similar characters would behave unpredictably. Plain name equality is easier to reason about. It also matches how the process check already compares paths without regard to letter case. The drawback is that "*.db" matches nothing, because no Windows file name contains '*'. That is the safe way to fail.

Edge cases: a name that contains a separator in the middle, such as "Data\Sub", never equals a top-level name, so it keeps nothing. This fits the helper, which only ever looks at direct children. One name applies to both folders and files, since a caller usually knows just the entry name. With no extra arguments, `additionalKeptNames` is empty, `Contains` is always false, and the set of deleted items and the exit codes stay exactly as they are now. The header comment and the comment above the folder loop both describe the fixed keep list, so both need to mention the extra names. A test should cover a mixed-case folder name, a name with a trailing separator, a file name, a whitespace-only argument, and a single-argument run.

Example: a folder C:\App holds Logs, Plugins, bin, user.db and app.exe, and the arguments are "C:\App", "plugins\" and "USER.DB". Today Plugins, bin, user.db and app.exe are all deleted. With the new lines, "plugins\" becomes "plugins" and matches Plugins, and "USER.DB" matches user.db, so only bin and app.exe are deleted. A run with just "C:\App" deletes the same four items as before.

@@ -2,7 +2,8 @@
  * Empties an installation folder, given as the first argument, once nothing is running from inside
  * it. It loops over the running processes, and while any process's executable lies under the
  * folder it shows a Retry/Cancel warning; Cancel exits with 1. It then deletes every subfolder
- * except Logs and Temp, and every top-level file except appsettings.json. Items that fail to
+ * except Logs and Temp, and every top-level file except appsettings.json. Any further arguments
+ * name more top-level folders or files to keep, matched in any letter case. Items that fail to
  * delete are skipped. Exit code 1 means a missing argument or a cancel, and 0 means everything
  * else, including a folder that does not exist.
  */
@@ -30,6 +31,12 @@
             }
 
             string installationFolder = args[0];
+            // Any further arguments name extra top-level folders or files to keep. A trailing
+            // separator is ignored, and blank names are dropped.
+            string[] additionalKeptNames = args.Skip(1)
+                .Select(name => (name ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
             if (!Directory.Exists(installationFolder))
             {
                 // A folder that does not exist leaves nothing to clean, so this counts as success.
@@ -83,9 +90,11 @@
 
             string[] logsFolders = Directory.GetDirectories(installationFolder, "Logs");
             string[] tempFolders = Directory.GetDirectories(installationFolder, "Temp");
-            // Only direct subfolders are considered, and those named Logs or Temp keep their
-            // contents.
-            foreach (var folder in Directory.GetDirectories(installationFolder).Except(logsFolders).Except(tempFolders))
+            // Names are compared as plain text in any letter case, never as search patterns.
+            Func<string, bool> isAdditionallyKept = path => additionalKeptNames.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+            // Only direct subfolders are considered, and those named Logs or Temp, or named in the
+            // further arguments, keep their contents.
+            foreach (var folder in Directory.GetDirectories(installationFolder).Except(logsFolders).Except(tempFolders).Where(folder => !isAdditionallyKept(folder)))
             {
                 try
                 {
@@ -98,7 +107,8 @@
             }
 
             var appSettingsFiles = Directory.GetFiles(installationFolder, "appsettings.json");
-            foreach (var file in Directory.GetFiles(installationFolder).Except(appSettingsFiles))
+            // Top-level files named in the further arguments are kept as well.
+            foreach (var file in Directory.GetFiles(installationFolder).Except(appSettingsFiles).Where(file => !isAdditionallyKept(file)))
             {
                 try
                 {
